Tests in the social test class that check the static sent lists (heatmap events, analytics design events, Facebook events) each handle the "earlier tests already filled this list" problem their own way. Two keep a count taken beforehand and compare after, one skips by a saved count. The Facebook test's check for the activation event name even looks at the whole list, so an event sent by an earlier test would satisfy it. All of these checks should look only at what was sent while the test itself ran, handled in one consistent way.

The static sent lists on HeatmapEvent, GameAnalytics and FB live for the whole test process. The class summary says so, and every test that inspects them has to work around it. Today there are three separate workarounds. The heatmap test stores `sent.Count` in `heatmaps` and later calls `Skip(heatmaps).Single()`. The first-launch test builds a `Func<int>` that counts matching lines, calls it once into `before`, and asserts `before + 1` at the end. The Facebook test does the same with `before + 2`. The bookkeeping around each test's real point is repeated in each test and written differently each time.

The Facebook test also shows that the inconsistency matters. Its last check, `Assert.Contains("fb_mobile_activate_app", Facebook.Unity.FB.sent)`, does not use the `before` count at all. It searches the entire list, so if any earlier test in the process sent that event, this test passes even when its own two starts send nothing of the kind. Take an example. Earlier tests leave four "ActivateApp" lines and one "fb_mobile_activate_app" line in the list, and this test's starts send two "ActivateApp" lines but no "fb_mobile_activate_app". The count check sees 4 before and 6 after and passes. The Contains check finds the old line and passes as well. The second assertion cannot fail in that run.

I want one way of asking "what did this action send?". A small static helper next to `Logged` fits, because `Logged` already answers the same question for the console. The helper takes the list as an `IEnumerable<string>` and the action. It reads `sent.Count()` first, runs the action, and returns `sent.Skip(before).ToArray()`. Each test then asserts on that slice and has no count arithmetic of its own. I use the LINQ `Count()` rather than a `Count` property. The heatmap list clearly has the property, but the file only ever uses the other two lists as enumerables, through LINQ and `Assert.Contains`, so the enumerable form is the one I know works for all three. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in. `System` stays, since `Action` is still used.

I also considered keeping the `Func<int>` style and only fixing the Contains line. That would leave three patterns in place and still need a fourth for the slice, so it does not remove the duplication. Another option is clearing the lists at the start of each test. That would change shared state that other test classes may depend on, and running tests in parallel would make it racy. Taking a slice leaves the lists untouched.

One assumption to record: the helper keeps a reference to the list object, while the old `Func<int>` re-read the static field each time. This is only equivalent if the game appends to these lists and never replaces them. The existing `Skip(heatmaps)` already relies on append-only behaviour for the heatmap list, and the other two are probably the same kind of recorder. I'll check that they are not reassigned on restart before relying on it.

Where the action boundary sits matters. In the heatmap test the count is read after `GameRun.NewGameInRoom("mode2")` and before the three inputs, so the run is still created outside the helper. The helper's action wraps the existing `Logged` call and assigns its result to `log`, which is declared null beforehand. The assertion becomes `heatmaps.Single()`, with the same meaning as before: exactly one event from the three inputs, starting with "UI_RoomHUD at". The old comment about skipping the counted events no longer describes the code, so it becomes a short statement of that expectation.

In the first-launch test, `before` is read before `new GameRun()`. That matters because the first launch is probably reported during the run's start. So the whole sequence goes inside the action: construction, the 3 s wait, `Engine.Pause(true)` and the restart. The check becomes exactly one "design Game:FirstLaunch" line in the slice. For example, if three such lines came from earlier tests and this test adds one, the old check compares 4 with 3 + 1 and the new one finds a single match. If this test sent two, both versions fail. The `playSec > 5.5f` check stays as it is, because it reads AnalyticManager and not a sent list.

The Facebook test gets the same shape. Both starts go inside the action, and the test asserts two "ActivateApp" lines in the slice and `Assert.Contains("fb_mobile_activate_app", sent)` on the slice as well. With the earlier example this now fails, as it should. When both starts really send the event, it still passes. This is the one place where a check becomes stricter, and I'll update the comment to say that the event name must come from these starts too.

Finally, the class summary still says that tests "read the count first and compare after". That will no longer be true anywhere, so it should say that they look only at the entries sent while the test runs, for the same reason as before. The other tests are unaffected: the achievement, build information, forbidden words and talk tests never read the sent lists.

What the tests pin down stays the same apart from that stricter Facebook check. One room-HUD heatmap event for the three inputs, one first launch across two runs, and two activations across two starts, each counted only from the test's own actions, so the results no longer depend on which tests ran earlier.

@@ -3,6 +3,7 @@
 #define ENABLE_SOCIAL
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Game.Tests.Jobs
 {
   /// <summary>
-  /// Tests that count entries in the static sent lists read the count first and compare after,
+  /// Tests that check the static sent lists look only at the entries sent while the test runs,
   /// since the lists keep the entries of every earlier test in the process.
   /// </summary>
   public class SocialTests
@@ -33,22 +34,31 @@
       return log.ToString();
     }
 
+    /// <summary>The entries the action adds to a sent list, leaving out those of earlier tests.</summary>
+    static string[] SentDuring(IEnumerable<string> sent, Action action)
+    {
+      int before = sent.Count();
+      action();
+      return sent.Skip(before).ToArray();
+    }
+
     [Fact]
     public void SignInFromTheRoomHudIsRefusedSoLeaderboardAndAchievementsStayHidden()
     {
       var run = GameRun.NewGameInRoom("mode2");
-      int heatmaps = UnityAnalyticsHeatmap.HeatmapEvent.sent.Count;
-      string log = Logged(() => {
-        run.Click("googleplayBtn");
-        run.Key("Leaderboard");
-        run.Key("Achievement");
+      string log = null;
+      string[] heatmaps = SentDuring(UnityAnalyticsHeatmap.HeatmapEvent.sent, () => {
+        log = Logged(() => {
+          run.Click("googleplayBtn");
+          run.Key("Leaderboard");
+          run.Key("Achievement");
+        });
       });
       Assert.Contains("Social: nobody can sign in here", log);
       Assert.DoesNotContain("[leaderboardBtn]", run.Screen);
       Assert.DoesNotContain("[achievementBtn]", run.Screen);
-      // Skipping the events counted before leaves those of the three inputs; Single requires
-      // exactly one, sent by the room HUD.
-      Assert.StartsWith("UI_RoomHUD at", UnityAnalyticsHeatmap.HeatmapEvent.sent.Skip(heatmaps).Single());
+      // The three inputs send exactly one event, from the room HUD.
+      Assert.StartsWith("UI_RoomHUD at", heatmaps.Single());
     }
 
     [Fact]
@@ -77,15 +87,15 @@
     [Fact]
     public void FirstLaunchIsSentOnceAcrossTwoRunsAndPlayTimeIsSavedOnPause()
     {
-      Func<int> firstLaunches = () => GameAnalyticsSDK.GameAnalytics.sent.Count(line => line == "design Game:FirstLaunch");
-      int before = firstLaunches();
-      var run = new GameRun();
-      run.Wait(3f);
-      // Pausing stores the play time so far, and the next run loads it.
-      Engine.Pause(true);
+      string[] design = SentDuring(GameAnalyticsSDK.GameAnalytics.sent, () => {
+        var run = new GameRun();
+        run.Wait(3f);
+        // Pausing stores the play time so far, and the next run loads it.
+        Engine.Pause(true);
 
-      run.Restart().Wait(3f);
-      Assert.Equal(before + 1, firstLaunches());
+        run.Restart().Wait(3f);
+      });
+      Assert.Single(design.Where(line => line == "design Game:FirstLaunch"));
       // The first run's 3 s plus the second run's 3 s give about 6, so only a play time kept over
       // the restart passes 5.5.
       Assert.True(AnalyticManager.Instance.analyticInfo.playSec > 5.5f);
@@ -94,14 +104,15 @@
     [Fact]
     public void FacebookReportsTheAppActivationAtEachStart()
     {
-      Func<int> activations = () => Facebook.Unity.FB.sent.Count(line => line == "ActivateApp");
-      int before = activations();
-      var run = new GameRun();
-      run.Wait(1f);
-      run.Restart().Wait(1f);
-      // Each start sends one activation, so two starts add two.
-      Assert.Equal(before + 2, activations());
-      Assert.Contains("fb_mobile_activate_app", Facebook.Unity.FB.sent);
+      string[] sent = SentDuring(Facebook.Unity.FB.sent, () => {
+        var run = new GameRun();
+        run.Wait(1f);
+        run.Restart().Wait(1f);
+      });
+      // Each start sends one activation, so two starts send two; the event name must come from
+      // these starts too, not from an earlier test.
+      Assert.Equal(2, sent.Count(line => line == "ActivateApp"));
+      Assert.Contains("fb_mobile_activate_app", sent);
     }
 
     [Fact]
